The clash filter operator labels mix words with bare signs, and the wildcard operator reads "Like", which doesn't tell users what to type. Show the equality and comparison operators in words too, and have the wildcard label reveal its * and ? signs, so filters read clearly.

GetOperatorString supplies the text for a filter's operator. Three of its labels are words, "Contains", "Starts with" and "Ends with", while the comparisons come back as ">", ">=" and "<", and equality falls to the default as "=". In one drop-down that reads as two vocabularies. The wildcard is the weaker case: "Like" says nothing about a pattern, and to anyone who knows SQL it suggests % and _, whereas the comment on Wildcard says the signs are * and ?. That knowledge sits in the source and never reaches the person filling in the value.

I want every label to read as the middle of a phrase between attribute and value. Going the other way, with signs for everything, has no obvious form for "Contains" or "Starts with", so words are the natural common ground. For the wildcard I put the two signs in the label itself, because that is where the user chooses the operator. Explaining what each sign stands for would make the label too long for a grid cell, so the full meaning stays in the comment on the enum member, which now also says that the label has to follow the signs.

For example, GreaterThanOrEqual gives ">=" today and will give "Greater than or equal to"; Wildcard gives "Like" and will give "Matches pattern (*, ?)". Equal has no case of its own, so it keeps reaching the default, which turns from "=" into "Equals". The three text labels keep their wording.

The tool control fills its value list with the operator as the value and this method's result as the text, and it sets a cell from the same method, so the two stay in step. I still have to check that nothing compares a cell's text with the old signs, and that the operator column is wide enough for the longest label. A test should pin the label of each operator, and that no two operators share one.

@@ -23,7 +23,10 @@
 			GreaterThan,
 			GreaterThanOrEqual,
 			LessThan,
-			/// <summary>The value is a pattern with * (any text) and ? (any one character).</summary>
+			/// <summary>
+			/// The value is a pattern with * (any text) and ? (any one character). The label shown
+			/// to the user names both signs; keep it in step with them.
+			/// </summary>
 			Wildcard
 		}
 
@@ -64,6 +67,10 @@
 		/// <summary>Set while no loaded model offers the filter's attribute; the filter can't be edited.</summary>
 		public bool Locked { get; set; }
 
+		/// <summary>
+		/// The label of an operator in the filter grid. Every label is in words and reads as the
+		/// middle of a phrase, between the name of the attribute and the value.
+		/// </summary>
 		public static string GetOperatorString(FilterOperator filterOperator)
 		{
 			switch (filterOperator)
@@ -71,11 +78,11 @@
 				case FilterOperator.Contains: return "Contains";
 				case FilterOperator.StartsWith: return "Starts with";
 				case FilterOperator.EndsWith: return "Ends with";
-				case FilterOperator.GreaterThan: return ">";
-				case FilterOperator.GreaterThanOrEqual: return ">=";
-				case FilterOperator.LessThan: return "<";
-				case FilterOperator.Wildcard: return "Like";
-				default: return "=";
+				case FilterOperator.GreaterThan: return "Greater than";
+				case FilterOperator.GreaterThanOrEqual: return "Greater than or equal to";
+				case FilterOperator.LessThan: return "Less than";
+				case FilterOperator.Wildcard: return "Matches pattern (*, ?)";
+				default: return "Equals";
 			}
 		}
 
